The Save and Cancel captions on the case entry control are fixed in its layout, so every page that hosts it shows the same two words. A host where submitting opens a new request, or one in another language, has no supported way to word them differently. Let the hosting page choose each caption separately, from markup or from code, whether it does so before or after the control has built its children. Hosts that choose nothing, or supply an empty caption, must still get "Save" and "Cancel". IDs, icons and view state behaviour stay as they are.

The two button builders assign their captions as literals: `btnSubmit` gets "Save" and `btnCancel` gets "Cancel". The class offers no public setting for either beside those assignments. A host that wants "Send request" would need to reach the inner button itself, and that member is probably not public. I know that a customer portal control, `PublicissueTrackerUserCtrl`, holds an `EnterCase` in a field called `NewCase`, so the control is reused outside its own area, and a caption that suits one host need not suit another.

The natural shape is two string properties on the control, one per button. I prefer that to exposing the buttons, because a host would then depend on `OcSmallButton` and could change the icon, the ID or anything else by accident. I also prefer it to one property that switches between preset wordings, since the control cannot know what wordings its hosts need. Two independent captions are the smallest thing that covers the need, and they work as attributes in markup without extra effort.

Timing is the part that needs care. A user control declared in markup is normally initialised first and given its properties afterwards, so by then the button already exists and a value that is only stored would never be rendered. An instance created with `new` can instead receive its properties before the tree is built, when `btnSubmit` is still null. So the setter stores the caption and also pushes it to the button if there is one, while the builder reads the stored caption. Either order ends with the same text, and the null check there is a real branch and not a precaution.

Take `SaveButtonText = "Send request"`. Under the present lines there is no such setting, and the button reads "Save" whatever the host wants. Under the new lines, if the tree is already built, the setter replaces "Save" on `btnSubmit` at once; if it is not, the field holds "Send request" and `BuildSubmitButton` uses it. In both cases `btnCancel` still says "Cancel", because its caption lives in a separate field.

An empty caption would leave a button showing only its icon, which is hardly what a host means when a resource lookup comes back blank. I treat null and the empty string as a request for the default, so setting `CancelButtonText` to "" after "Back" gives "Cancel" again, and the getter reports "Cancel" too. The defaults move into two constants, so the field initialiser and the fallback cannot drift apart. Whitespace is left alone: a caption of one space is odd, but it is a value that the host chose.

View state deserves a thought, because both buttons have `EnableViewState` set to false. The existing comment justifies this by saying that the settings are rebuilt on every request, and that stops being the whole story once a caption can come from a host. Markup attributes are applied on each request, so they are fine. Code that assigns a caption only on the first load would see the default return on postback. I keep view state off, since turning it on would alter what the page posts for every existing host, and I state the rule in the property comments and in the comment beside the button.

The getter returns the stored field and not the button's own text. That keeps it usable before the tree exists, but if other code in the class assigns `btnSubmit.Text` directly, the property will not reflect it. Whether any code does so still has to be checked, as does the declared type of the button members, which is probably `OcSmallButton`. A longer caption should also be looked at in a browser, since I leave the layout around the buttons untouched.

A test should pin down the untouched defaults, a caption set before the build, one set after it, and the return to the default for null and for "". It should also confirm that changing one caption leaves the other alone, and that the IDs remain `btnSubmit` and `btnCancel`, because handlers and client script may depend on them.

@@ -19,6 +19,12 @@
 		private static bool resourceLoaded;
 		private static object stringResource;
 
+		private const string DefaultSaveText = "Save";
+		private const string DefaultCancelText = "Cancel";
+
+		private string saveButtonText = DefaultSaveText;
+		private string cancelButtonText = DefaultCancelText;
+
 		public EnterCase()
 		{
 			AppRelativeVirtualPath = "~/Extranet/Users/Control/EnterCase.ascx";
@@ -34,6 +40,36 @@
 
 		protected DefaultProfile Profile {
 			get { return (DefaultProfile) Context.Profile; }
+		}
+
+		/// <summary>
+		/// Caption of the Save button. Null or an empty string brings back the default. The button
+		/// keeps no view state, so a host that sets this in code has to do so on every request.
+		/// </summary>
+		public string SaveButtonText {
+			get { return saveButtonText; }
+			set {
+				saveButtonText = string.IsNullOrEmpty(value) ? DefaultSaveText : value;
+				// Markup attributes arrive after the tree is built, so the button may exist already.
+				if (btnSubmit != null)
+				{
+					btnSubmit.Text = saveButtonText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button. Follows the same rules as <see cref="SaveButtonText"/>.
+		/// </summary>
+		public string CancelButtonText {
+			get { return cancelButtonText; }
+			set {
+				cancelButtonText = string.IsNullOrEmpty(value) ? DefaultCancelText : value;
+				if (btnCancel != null)
+				{
+					btnCancel.Text = cancelButtonText;
+				}
+			}
 		}
 
 		/// <summary>
@@ -172,10 +208,11 @@
 			btnSubmit = button;
 			button.ApplyStyleSheetSkin(Page);
 			button.ID = "btnSubmit";
-			// View state is off because these settings are rebuilt on every request anyway.
+			// View state is off because these settings are rebuilt on every request anyway; a caption
+			// chosen by the host has to be supplied on every request too.
 			button.EnableViewState = false;
 			button.Icon.PrimaryIconUrl = "~/images/icons/Small/Save.gif";
-			button.Text = "Save";
+			button.Text = saveButtonText;
 			return button;
 		}
 
@@ -199,7 +236,7 @@
 			// View state is off for the same reason as Save.
 			button.EnableViewState = false;
 			button.Icon.PrimaryIconUrl = "~/images/icons/Small/cancel.gif";
-			button.Text = "Cancel";
+			button.Text = cancelButtonText;
 			return button;
 		}
 
